FENode reports a node's coordinates, label, displacement coordinate system and attached elements one at a time, but it answers nothing about two nodes together. Anyone checking a mesh for duplicate nodes has to write that comparison again. Let a caller ask a node for its distance to another node, the elements both are attached to, whether both use the same displacement coordinate system, and whether the two could be merged within a tolerance. Also let a caller split a node array into groups of coincident nodes, lowest label first and without scalar points. Existing members must behave as before.

FENode currently describes one node at a time. It says whether the node is a scalar point, where it lies, which displacement coordinate system it carries, and what its label is. Nothing relates one node to another, although finding duplicate nodes is one of the most common things to do with exactly these attributes. Each caller who needs that check has to rebuild it, and the details that are easy to get wrong are details about nodes, so the check belongs in this class.

The first such detail is the scalar point. A scalar point carries no geometric location in the usual finite element sense, so whatever coordinates it reports should not count as a position. If several of them report the same default location, a purely geometric comparison would call them all duplicates. I therefore leave scalar points out of the grouping and make the merge test return false when either node is one. The summary of IsScalarPoint should say so, because that is where a reader learns about the distinction.

The second detail is the displacement coordinate system. Two nodes can share a location and still express their degrees of freedom in different systems, and merging them would change what a constraint or load on one of them means. The DisplacementCsys getter asks the kernel for a tag and then turns that tag into an object. For a comparison the tag alone is enough, so I move the kernel call into a private GetDisplacementCsysTag that both the getter and the comparison use.

The getter keeps its result. It still starts the call, looks up the node, throws NXException on a nonzero code, and passes the same tag to NXObjectManager.Get. Comparing tags also gives a clear answer for nodes without a system: both tags are then the same null tag, so the nodes count as equal. Comparing the wrapper objects instead would rely on the object manager returning the same instance for the same tag, which is probably true but does not need to be assumed.

The third detail is connectivity. Two nodes that are close together but belong to the same element are usually the ends of a very short edge, and merging them would collapse that element. GetSharedElements collects the tags of the other node's elements in a HashSet and keeps the elements of this node whose tags are in it. The result therefore follows the order in which this node lists its elements, and it is an empty array when nothing is shared. Calling it with the node itself returns all of its elements, which is consistent and needs no special case.

Distance is plain Euclidean distance between the two Coordinates values. For nodes at (0, 0, 0) and (3, 4, 0) the class today gives two Point3d values and leaves the rest to the caller, while DistanceTo returns 5. I document that the result has no meaning for a scalar point instead of throwing, because the caller can already ask IsScalarPoint and the number itself is harmless. Both nodes have to report coordinates in the same frame. For nodes of different component occurrences that still has to be checked against the kernel.

CanMergeWith combines these rules. It returns false for the same node and for scalar points, and otherwise requires the distance to be at most the tolerance, the same displacement coordinate system, and no shared element. The distance test comes first because it probably rejects most pairs, so the element lists are only fetched for nodes that are really close. It answers a question and changes nothing in the model. I do not consider ReferenceCsys, because as I read it that system describes how the position was defined and not how the solution is expressed.

A pair test is not enough for a whole mesh, so there is also the static GroupCoincidentNodes, which takes an FENode array and returns an array of groups. Arrays of FENode are already how the program passes nodes around: SetDofValues on PreTestDofSetBuilder takes one, and GetProximityNodes on ProjectNodesToCadGeometryBuilder hands one out. A result of the latter can therefore go straight into the grouping.

The hard question in grouping is chaining. Take labels 10, 12 and 15 at x = 0, 0.0004 and 0.0008 with a tolerance of 0.0005. Node 12 is within tolerance of both neighbours, but 10 and 15 are 0.0008 apart. If closeness were followed from node to node, all three would form one group, and a dense row of nodes could shrink to a single one. I measure every member against the group's first node instead. Node 10 takes 12, node 15 finds nothing left within reach, and the result is the single group 10, 12.

That rule depends on which node comes first, so the order must not depend on the input array. Nodes are visited in label order, and the lowest label becomes the first entry of its group, which is also the natural node to keep. The example gives the same result if the array arrives as 15, 12, 10. Labels may repeat when nodes come from different parts, and List.Sort is not stable, so equal labels fall back to their input position. A node listed twice is recognised by its tag and counted once, otherwise it would be reported as coincident with itself.

Comparing every node with every other is quadratic, which is too slow for a real mesh. I read each node's label and coordinates once into a small private NodeLocation, sort a second list by X, and from each first node walk outwards only while the X difference stays within the tolerance. No coincident node can be missed, because the full distance is never smaller than the X difference. The remaining weak case is a flat mesh lying in one YZ plane, where the walk covers every node. A spatial grid would avoid that, but it needs care at cell borders, and the simpler sweep is the better start.

The tolerance is inclusive everywhere, so a tolerance of zero finds nodes at exactly the same position. A negative tolerance matches nothing and gives an empty result, since no distance is below zero. An empty node array gives an empty result too. Kernel failures need no new handling: the new members read the model through the existing wrappers, or through GetDisplacementCsysTag with the same check, so a failure still arrives as NXException.

The grouping is purely geometric on purpose. Nodes with different displacement systems, or nodes that share an element, still appear in one group, because someone inspecting a mesh wants to see them even if they must not be merged. The documentation says this and points to CanMergeWith for the stricter question. Folding the two together would hide exactly the pairs that need a human decision.

Tests should pin the three-node chain in both input orders, the inclusive bound, a node listed twice, and scalar points mixed into the array. For pairs they should cover two close nodes on separate elements, the same two on one shared element, and two nodes with different displacement systems, where only the first case is mergeable. One more test should read DisplacementCsys on a node with a system and on a node without one, since that getter now goes through the shared helper.

@@ -1,10 +1,11 @@
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Contains the attributes of FE node.<br></br>
+    /// Contains the attributes of FE node and the queries that compare it with other nodes.<br></br>
     /// 
     /// <para>Created in NX12.0.0.</para>
     /// </summary>
@@ -12,6 +13,9 @@
     {
         /// <summary>
         /// Returns <c>true</c> if the node is scalar point.<br></br>
+        /// 
+        /// <para>A scalar point has no location, so <see cref="CanMergeWith">CanMergeWith</see> and<br></br>
+        ///  <see cref="GroupCoincidentNodes">GroupCoincidentNodes</see> never report one.</para>
         /// 
         ///  
         /// @return true if the node is scalar point.<br></br>
@@ -62,6 +66,33 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="NXOpen.CAE.FEElement">elements</see> that are attached to both this node and another node.<br></br>
+        /// 
+        /// @return The shared elements in the order of <see cref="GetElements">GetElements</see> of this node, empty if there are none.<br></br>
+        /// 
+        /// @param other node to compare with<br></br>
+        /// </summary>
+        public FEElement[] GetSharedElements(FENode other)
+        {
+            // Elements are matched by tag, so the result does not depend on both arrays holding
+            // the same wrapper instances.
+            HashSet<Tag> otherTags = new HashSet<Tag>();
+            foreach (FEElement element in other.GetElements())
+            {
+                otherTags.Add(element.Tag);
+            }
+            List<FEElement> shared = new List<FEElement>();
+            foreach (FEElement element in GetElements())
+            {
+                if (otherTags.Contains(element.Tag))
+                {
+                    shared.Add(element);
+                }
+            }
+            return shared.ToArray();
+        }
+
+        /// <summary>
         /// Returns Coordinates of the node.<br></br>
         /// 
         ///  
@@ -87,6 +118,28 @@
         }
 
         /// <summary>
+        /// Returns the distance between this node and another node.<br></br>
+        /// 
+        /// <para>The result has no meaning if either node is a scalar point.</para>
+        /// 
+        /// @return Distance between the coordinates of the two nodes.<br></br>
+        /// 
+        /// @param other node to measure to<br></br>
+        /// </summary>
+        public double DistanceTo(FENode other)
+        {
+            return Distance(Coordinates, other.Coordinates);
+        }
+
+        private static double Distance(NXOpen.Point3d first, NXOpen.Point3d second)
+        {
+            double dx = first.X - second.X;
+            double dy = first.Y - second.Y;
+            double dz = first.Z - second.Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// Returns node <see cref="CoordinateSystem">displacement coordinate system</see>.<br></br>
         /// 
         ///  
@@ -96,13 +149,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag dispCsys;
-                int errorCode = JA_CAE_FE_NODE_get_displacement_csys(NXOpen.Utilities.JAM.Lookup(Tag), out dispCsys);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                Tag dispCsys = GetDisplacementCsysTag();
                 // A null tag from the kernel maps to a null object here, so the cast can return
                 // null rather than throw.
                 return (CoordinateSystem)NXOpen.Utilities.NXObjectManager.Get(dispCsys);
@@ -110,6 +157,32 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if this node and another node use the same displacement coordinate system.<br></br>
+        /// 
+        /// <para>Two nodes without a displacement coordinate system count as using the same one.</para>
+        /// 
+        /// @return <c>true</c> if both nodes use the same system, otherwise <c>false</c>.<br></br>
+        /// 
+        /// @param other node to compare with<br></br>
+        /// </summary>
+        public bool HasSameDisplacementCsys(FENode other)
+        {
+            return GetDisplacementCsysTag() == other.GetDisplacementCsysTag();
+        }
+
+        private Tag GetDisplacementCsysTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag dispCsys;
+            int errorCode = JA_CAE_FE_NODE_get_displacement_csys(NXOpen.Utilities.JAM.Lookup(Tag), out dispCsys);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return dispCsys;
+        }
+
+        /// <summary>
         /// Returns the label of the node. [positive]<br></br>
         /// 
         ///  
@@ -135,6 +208,31 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if this node and another node are duplicates that could be merged.<br></br>
+        /// 
+        /// <para>The nodes must lie within the tolerance, use the same displacement coordinate system and<br></br>
+        ///  share no element. A node cannot be merged with itself, and a scalar point cannot be merged at all.<br></br>
+        ///  The model is not changed.</para>
+        /// 
+        /// @return <c>true</c> if the nodes could be merged, otherwise <c>false</c>.<br></br>
+        /// 
+        /// @param other node to compare with<br></br>
+        /// @param tolerance largest distance at which the nodes count as coincident<br></br>
+        /// </summary>
+        public bool CanMergeWith(FENode other, double tolerance)
+        {
+            if (other.Tag == Tag || IsScalarPoint() || other.IsScalarPoint())
+            {
+                return false;
+            }
+            // Merging two nodes of one element would collapse that element, so a shared element
+            // rules the pair out. The element lists are read last, only for nodes that are close.
+            return DistanceTo(other) <= tolerance
+                && HasSameDisplacementCsys(other)
+                && GetSharedElements(other).Length == 0;
+        }
+
+        /// <summary>
         /// Returns the node <see cref="CoordinateSystem">reference coordinate system</see>.<br></br>
         /// 
         /// 
@@ -156,6 +254,80 @@
                 // The reference coordinate system is read through the same tag-to-object path as
                 // the displacement one and can be null the same way.
                 return (CoordinateSystem)NXOpen.Utilities.NXObjectManager.Get(refCsys);
+            }
+        }
+
+        /// <summary>
+        /// Splits nodes into groups of coincident nodes.<br></br>
+        /// 
+        /// <para>Every node of a group lies within the tolerance of the first node of that group, which has the<br></br>
+        ///  lowest label. Nodes that coincide with no other node are left out, and so are scalar points.<br></br>
+        ///  A node that is listed more than once counts once.</para>
+        /// 
+        /// <para>Only locations are compared. Use <see cref="CanMergeWith">CanMergeWith</see> to find out whether<br></br>
+        ///  two nodes of a group could be merged.</para>
+        /// 
+        /// @return The groups, each with at least two nodes, ordered by label inside and by their first node.<br></br>
+        /// 
+        /// @param nodes nodes to check<br></br>
+        /// @param tolerance largest distance at which two nodes count as coincident<br></br>
+        /// </summary>
+        public static FENode[][] GroupCoincidentNodes(FENode[] nodes, double tolerance)
+        {
+            HashSet<Tag> seen = new HashSet<Tag>();
+            List<NodeLocation> byLabel = new List<NodeLocation>();
+            foreach (FENode node in nodes)
+            {
+                if (seen.Add(node.Tag) && !node.IsScalarPoint())
+                {
+                    byLabel.Add(new NodeLocation(node, byLabel.Count));
+                }
+            }
+            List<NodeLocation> byX = new List<NodeLocation>(byLabel);
+            byLabel.Sort(NodeLocation.CompareByLabel);
+            byX.Sort(NodeLocation.CompareByX);
+            for (int i = 0; i < byX.Count; i++)
+            {
+                byX[i].SweepIndex = i;
+            }
+
+            List<FENode[]> groups = new List<FENode[]>();
+            foreach (NodeLocation first in byLabel)
+            {
+                if (first.IsGrouped)
+                {
+                    continue;
+                }
+                first.IsGrouped = true;
+                List<NodeLocation> members = new List<NodeLocation>();
+                members.Add(first);
+                // The distance is never smaller than the difference in X, so the walk in each
+                // direction can stop as soon as that difference exceeds the tolerance.
+                for (int i = first.SweepIndex - 1; i >= 0 && first.Position.X - byX[i].Position.X <= tolerance; i--)
+                {
+                    AddIfCoincident(members, byX[i], tolerance);
+                }
+                for (int i = first.SweepIndex + 1; i < byX.Count && byX[i].Position.X - first.Position.X <= tolerance; i++)
+                {
+                    AddIfCoincident(members, byX[i], tolerance);
+                }
+                if (members.Count > 1)
+                {
+                    members.Sort(NodeLocation.CompareByLabel);
+                    groups.Add(members.ConvertAll<FENode>(NodeLocation.GetNode).ToArray());
+                }
+            }
+            return groups.ToArray();
+        }
+
+        private static void AddIfCoincident(List<NodeLocation> members, NodeLocation candidate, double tolerance)
+        {
+            // Candidates are measured against the first member only, so that a row of close nodes
+            // does not chain into one group.
+            if (!candidate.IsGrouped && Distance(members[0].Position, candidate.Position) <= tolerance)
+            {
+                candidate.IsGrouped = true;
+                members.Add(candidate);
             }
         }
 
@@ -487,6 +659,45 @@
         private static extern int JA_NXOBJECT_get_prototype(Tag @object, out Tag prototype);
 
         /// <summary>
+        /// Holds the label and coordinates of a node while nodes are grouped, so that each is read
+        /// from the kernel only once.
+        /// </summary>
+        private sealed class NodeLocation
+        {
+            internal readonly FENode Node;
+            internal readonly NXOpen.Point3d Position;
+            internal readonly int Label;
+            internal readonly int InputOrder;
+            internal int SweepIndex;
+            internal bool IsGrouped;
+
+            internal NodeLocation(FENode node, int inputOrder)
+            {
+                Node = node;
+                Position = node.Coordinates;
+                Label = node.Label;
+                InputOrder = inputOrder;
+            }
+
+            internal static int CompareByLabel(NodeLocation first, NodeLocation second)
+            {
+                // Nodes of different parts can have equal labels; they keep their input order.
+                int result = first.Label.CompareTo(second.Label);
+                return result != 0 ? result : first.InputOrder.CompareTo(second.InputOrder);
+            }
+
+            internal static int CompareByX(NodeLocation first, NodeLocation second)
+            {
+                return first.Position.X.CompareTo(second.Position.X);
+            }
+
+            internal static FENode GetNode(NodeLocation location)
+            {
+                return location.Node;
+            }
+        }
+
+        /// <summary>
         /// Instances are made by the wrapper framework and then set up through initialize, not by
         /// user code.
         /// </summary>
